PropertyChanging on the Unit entity tells a listener almost nothing. Every setter raises it with one shared argument whose property name is empty, so a handler cannot tell which column is about to change. It also cannot see the value being replaced or the one coming in, short of guessing and reading the property itself.

The changing notice should name the property and carry both the current and the proposed value, raised at the same moment as today. The PropertyChanged notice, the skip on equal values and the order inside the setters stay as they are.

Every setter on Unit follows the same shape. It compares the incoming value with the backing field and, if they differ, calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging takes no arguments. When a handler is attached it raises PropertyChanging with emptyChangingEventArgs, a single static PropertyChangingEventArgs built with String.Empty. The field's own summary admits the cost: handlers cannot tell from it which property is about to change.

That is the gap. A listener on PropertyChanging gets the right moment, before the field is overwritten, but no content. If it wants to know what is about to change, it has to wait for PropertyChanged, and by then the old value is gone. It could also snapshot every column on each notice, which is exactly the bookkeeping the event should make unnecessary. For an entity whose flags are permissions and blocking state, such as U_IsBlocked, U_Active and the Prm_Dsp_* columns, knowing what a value is moving from is worth having.

The obvious minimal fix is to give SendPropertyChanging a name parameter and raise a PropertyChangingEventArgs carrying it, mirroring SendPropertyChanged. That closes half the gap. The setter is the only place that still holds both the old field value and the incoming value at the moment the notice goes out, so I want those in the notice too.

I am adding a small argument type nested in Unit. It derives from PropertyChangingEventArgs, so any handler that takes the standard type keeps working, and it exposes OldValue and NewValue as object. Using object rather than a generic keeps a single handler shape across a string, a short, two bools and three nullable bools. The only price is boxing, and that is paid on every change, even when no handler is attached.

The type is nested, not top-level, so it travels with the entity and adds nothing to the namespace that sibling entities might collide with. LINQ to SQL maps only members carrying ColumnAttribute, so a nested class should be invisible to the mapping. Handlers that want the values have to cast to this type by name, so the name has to be plain.

I considered caching one argument object per property, like the existing static one. With values inside, each notice is necessarily distinct, so a fresh object per call is the only option. It also matches what SendPropertyChanged already does: it builds a new PropertyChangedEventArgs on every call.

The setters move from SendPropertyChanging() to a new overload, SendPropertyChanging(String propertyName, object oldValue, object newValue). Each passes the same literal it already hands to SendPropertyChanged, along with this._X and value. The call stays inside the inequality check and before the field assignment. A handler that reads the getter therefore still sees the old value, and that value equals OldValue. The ordering the file header insists on is untouched.

The new overload is protected virtual, like its neighbours, and keeps the same "nothing when no handler" guard. The parameterless SendPropertyChanging stays exactly as it is, with emptyChangingEventArgs still behind it, so any subclass that calls it directly still compiles and behaves the same. I am not making the named overload delegate to the old one, because that would raise PropertyChanging twice per change.

One consequence does need stating. A subclass that overrides the parameterless method to change how the notice is sent would no longer be reached from the setters, and would have to override the new overload instead. I doubt Unit is subclassed anywhere, but that still has to be checked. The summaries on the old method and on emptyChangingEventArgs have to say that the setters no longer use them.

The DataContext is the other listener to think about. As far as I know, its change tracker subscribes to PropertyChanging only to learn that the entity is about to become dirty and takes its own snapshot of the original values; it does not read the property name. A non-empty name and a derived argument type should therefore leave tracking and SubmitChanges alone. Raising the notice before the write is what it relies on, and that does not move.

Take U_Version going from 3 to 4 with a handler attached. Today the handler receives emptyChangingEventArgs, with PropertyName empty and nothing else. PropertyChanged then arrives with "U_Version". After the change, the changing handler receives an argument whose PropertyName is "U_Version", OldValue is a boxed short 3 and NewValue a boxed short 4. Reading U_Version inside the handler still returns 3. PropertyChanged afterwards is identical to today.

The nullable columns are the interesting edge. For Prm_Dsp_Trp going from null to false, the lifted inequality treats null as distinct from false, so both events fire today and both still fire. The new argument says "Prm_Dsp_Trp" with OldValue null, because an empty Nullable<bool> boxes to null, and NewValue false. From null to null no event fires, before or after. For U_Id the string comparison is by content, so assigning an equal string still raises nothing. Assigning a new key reports the old string, possibly null on a fresh entity, and the new one.

The header comment describes the setter sequence, so it has to say that PropertyChanging now carries the name and both values. The summary on the nullable properties and the one on SendPropertyChanged stay true as written. Nothing in the mapping attributes, the column storage names or the public property signatures changes, so queries and stored data are unaffected. Callers elsewhere that only name the Unit type or read properties should not notice any difference.

A test should attach a PropertyChanging handler and record what it receives. For each of the seven properties it should assert that the argument is the nested type, that the name matches the property, and that OldValue and NewValue match the values before and after. It should pin that the getter inside the handler still returns the old value. It should check the null-to-false and null-to-null cases on one nullable flag, and that an equal assignment raises neither event. Finally it should confirm that PropertyChanged still arrives once, after the write, with the same name.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.Units table to an object that LINQ to SQL can query and track. Every
  * property setter follows the same steps: it compares the new value with the backing field and,
- * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged
- * with the property's name. A DataContext tracking the entity relies on the changing notice
+ * only when they differ, raises PropertyChanging with the property's name, the current value and
+ * the new one, stores the value, then raises PropertyChanged with the property's name. A
+ * DataContext tracking the entity relies on the changing notice
  * arriving before the field is overwritten, so the order inside the setters must be kept.
  */
 namespace SOLRINEX.EntitiesManagment.Common.Entities {
@@ -17,8 +18,9 @@
 	public class Unit : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every change notice, so
-		/// PropertyChanging handlers cannot tell from it which property is about to change.
+		/// One shared instance with an empty property name, used only by the parameterless
+		/// SendPropertyChanging. The setters no longer send it; it is kept for subclasses that
+		/// still call that method directly.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -50,7 +52,7 @@
 			}
 			set {
 				if ((this._U_Id != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("U_Id", this._U_Id, value);
 					this._U_Id = value;
 					this.SendPropertyChanged("U_Id");
 				}
@@ -64,7 +66,7 @@
 			}
 			set {
 				if ((this._U_Version != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("U_Version", this._U_Version, value);
 					this._U_Version = value;
 					this.SendPropertyChanged("U_Version");
 				}
@@ -78,7 +80,7 @@
 			}
 			set {
 				if ((this._U_Active != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("U_Active", this._U_Active, value);
 					this._U_Active = value;
 					this.SendPropertyChanged("U_Active");
 				}
@@ -92,7 +94,7 @@
 			}
 			set {
 				if ((this._U_IsBlocked != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("U_IsBlocked", this._U_IsBlocked, value);
 					this._U_IsBlocked = value;
 					this.SendPropertyChanged("U_IsBlocked");
 				}
@@ -111,7 +113,7 @@
 			}
 			set {
 				if ((this._Prm_Dsp_Trp != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Prm_Dsp_Trp", this._Prm_Dsp_Trp, value);
 					this._Prm_Dsp_Trp = value;
 					this.SendPropertyChanged("Prm_Dsp_Trp");
 				}
@@ -125,7 +127,7 @@
 			}
 			set {
 				if ((this._Prm_Dsp_Vcl != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Prm_Dsp_Vcl", this._Prm_Dsp_Vcl, value);
 					this._Prm_Dsp_Vcl = value;
 					this.SendPropertyChanged("Prm_Dsp_Vcl");
 				}
@@ -139,7 +141,7 @@
 			}
 			set {
 				if ((this._Prm_Dsp_Event != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Prm_Dsp_Event", this._Prm_Dsp_Event, value);
 					this._Prm_Dsp_Event = value;
 					this.SendPropertyChanged("Prm_Dsp_Event");
 				}
@@ -149,8 +151,9 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Nothing is raised when no handler is attached; the method is virtual, so a subclass can
-		/// change how the notice is sent.
+		/// Raises the notice without a property name or values. The setters no longer call this
+		/// form, so overriding it does not affect them; it is kept for subclasses that call it.
+		/// Nothing is raised when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
@@ -159,6 +162,18 @@
 		}
 		
 		/// <summary>
+		/// Called by every setter before the backing field is overwritten. The argument names the
+		/// property and carries both values, so a handler can tell what is about to change.
+		/// Nothing is raised when no handler is attached; the method is virtual, so a subclass can
+		/// change how the notice is sent.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new UnitPropertyChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
 		/// A new argument object is built on each call, carrying the name the setter passes in, so
 		/// listeners that filter by name depend on that string matching the property.
 		/// </summary>
@@ -167,5 +182,35 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Argument of every PropertyChanging notice raised by the setters. It is sent before the
+		/// backing field is overwritten, so OldValue still equals what the getter returns inside a
+		/// handler. Value-type columns arrive boxed, and an empty nullable column arrives as null.
+		/// </summary>
+		public class UnitPropertyChangingEventArgs : PropertyChangingEventArgs {
+			
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			public UnitPropertyChangingEventArgs(String propertyName, object oldValue, object newValue)
+				: base(propertyName) {
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			public object OldValue {
+				get {
+					return this._OldValue;
+				}
+			}
+			
+			public object NewValue {
+				get {
+					return this._NewValue;
+				}
+			}
+		}
 	}
 }
